Text inside a TextBlock's formatting inlines is lost when a layout is read: words wrapped in Bold, Italic, Underline, Span or Hyperlink never reach the text block, so a printed form can miss part of a caption without any sign of it. That text should appear in its place among the surrounding text, at any nesting depth. Applying the formatting itself is not required.

GetInlineText builds a text block's text from its child nodes when there is no Text attribute. The chain of cases ends with Run, and there is no fallback after it. An element such as Bold therefore matches nothing, and its whole content vanishes. Nothing throws, so the only symptom is a caption with words missing on paper. For a text block holding only a Bold around "Total", the result today is an empty string.

The five elements I want to support share one property: they hold inlines of their own and only add formatting or a link around them. So the natural reading of a span is the same reading the text block gets, and calling GetInlineText on the span gives that with no second set of rules. I considered taking the span's Value, as the Run case does when it has no Text attribute. That would lose a nested Run whose words sit in its Text attribute, and it would drop line breaks, since those have no text content. Recursion keeps both, and handles a Bold inside an Italic for free.

I prefer a fixed list of names to descending into every unknown element. A general descent would also pull in text from property elements such as Bold.ToolTip, or from controls embedded in the text, and neither is part of the caption. Comparing the local name matches how Run is recognised. The text comes through plain: the method returns one string, so the weight or underline of part of a block has nowhere to go, and I leave that alone.

With a Run containing "Amount " followed by a Bold containing "due", the present result is "Amount " and the new one is "Amount due". Whitespace needs care, because plain text nodes are trimmed. "Total " as plain text followed by the same Bold gives "Total" today and will give "Totaldue", just as it would with a Run in place of the Bold. I keep that rule, since changing it would alter the text of layouts that already read correctly, but the comment describing it should mention spans too. An author who needs the space can put it in a Run, inside or outside the span. An empty span simply adds nothing.

A Text attribute still wins over inline content, so blocks that use one are unaffected, and so are blocks without any of these five elements. Callers will notice only that previously missing words now appear, which could make a caption wider than before. Tests should pin down a lone Bold, a Run followed by a span, a span nested in another with a Run's Text attribute and a LineBreak inside, and an unlisted element that still contributes nothing. One more case with both a Text attribute and a Bold child would guard the precedence.

@@ -175,8 +175,8 @@
 
         private static TextBlock ReadTextBlock(XElement xml, FixedPage page, double left, double top)
         {
-            // A Text attribute takes precedence over inline content. Inline Run and LineBreak
-            // content is read only when the attribute is absent.
+            // A Text attribute takes precedence over inline content. Inline content (plain text,
+            // Run, LineBreak and the spans around them) is read only when the attribute is absent.
             string text = (string)xml.Attribute("Text");
             TextBlock textBlock = new TextBlock
             {
@@ -255,7 +255,7 @@
         {
             StringBuilder text = new StringBuilder();
             // Nodes are taken in order. Text nodes are trimmed, so the whitespace around plain
-            // text and the spaces between it and a Run are dropped.
+            // text and the spaces between it and a Run or a span are dropped.
             foreach (XNode node in xml.Nodes())
             {
                 XText plain = node as XText;
@@ -274,8 +274,32 @@
                     // absent.
                     text.Append((string)inline.Attribute("Text") ?? inline.Value);
                 }
+                else if (inline != null && IsSpan(inline))
+                {
+                    // A span is read as the text block itself is, so the runs, line breaks and
+                    // further spans inside it keep their order. Its formatting is not kept.
+                    text.Append(GetInlineText(inline));
+                }
             }
             return text.ToString();
+        }
+
+        /// <summary>Whether an inline only formats or links the inlines it contains.</summary>
+        private static bool IsSpan(XElement inline)
+        {
+            // Anything else, such as a property element or an embedded control, is not part of
+            // the text.
+            switch (inline.Name.LocalName)
+            {
+                case "Span":
+                case "Bold":
+                case "Italic":
+                case "Underline":
+                case "Hyperlink":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private static string GetName(XElement xml)
